The transaction tests only cover failure partway through, after earlier steps have applied. Nothing checks what happens when the very first step fails: that only that step is rolled back, later steps never start, no rollback errors are reported, and no commit is announced. That edge case is easy to break in the rollback loop, so it should be covered.

The existing failure test builds a four-step transaction where step c throws on apply and step b's rollback throws. It checks that c is rolled back first, that a is rolled back after it, that d never runs, and that the "transaction.failed" event reports "1" rollback error. That one scenario covers a lot, but it always has earlier applied steps to unwind. It also always has a non-zero rollback error count. The boundary where the failing step is at index zero is never exercised. Off-by-one mistakes in a reverse loop over the applied steps tend to show up there, such as starting one step too early or rolling back a step that never applied. The zero-count path of "rollbackErrorCount" is also untested.

I want a second failure case that isolates that boundary. The transaction gets a first step "a" that throws on apply, followed by an ordinary Step("b"). Following the rule the earlier test relies on, where the failing step is rolled back first and then the earlier ones in reverse, the log should hold exactly "rollback a". There is no "apply b" and no "rollback b". The exception should carry the failing step as FailedStep and the original exception as InnerException. RollbackExceptions should be empty, and the failed event should report "0" as a string.

I also want the case to pin down that a failed transaction does not emit "transaction.committed". The success test checks that the committed event closes the sequence. But nothing asserts its absence on failure, so a sink consumer could be told a rolled-back transaction committed and no test would notice. I check the failed event's OperationId as well, with "op-3", which mirrors how the success test checks every event's id.

Building a step whose apply throws needs the same lambda shape the current test writes inline: a throw expression for apply and a logging rollback. Rather than write it inline again, I add a small private helper beside Step that takes a name and the exception to throw. Its rollback logs in the same "rollback {name}" format as Step, so log assertions read consistently. I leave the existing test's inline construction alone to keep this change focused on the new case.

Concretely, with the new case the transaction "op-3" holds a failing "a" and a plain "b". The expected log after Execute is just the one entry "rollback a". The only rollback that runs succeeds, so the exception's RollbackExceptions list is empty, and the failed event's rollbackErrorCount property is "0". Against the earlier test, which expects four log entries and a count of "1", this pins down both ends of the rollback range.

@@ -57,6 +57,28 @@
     }
 
     [Fact]
+    public void FirstStepFailureRollsBackOnlyThatStepAndNeverCommits()
+    {
+        InvalidOperationException applyFailure = new("first");
+        CrestTransactionStep failing = FailingStep("a", applyFailure);
+        CrestCompositionTransaction transaction = new("op-3", new DelegateCrestDiagnosticSink(events.Add));
+        transaction.Add(failing).Add(Step("b"));
+
+        CrestCompositionException exception = Assert.Throws<CrestCompositionException>(transaction.Execute);
+
+        // Nothing applied before the failing step, so only its own rollback runs and b never starts.
+        Assert.Equal(new[] { "rollback a" }, log);
+        Assert.Same(failing, exception.FailedStep);
+        Assert.Same(applyFailure, exception.InnerException);
+        Assert.Empty(exception.RollbackExceptions);
+        // A rolled-back transaction must not be announced as committed.
+        Assert.DoesNotContain(events, diagnosticEvent => diagnosticEvent.Category == "transaction.committed");
+        CrestDiagnosticEvent failed = events.Single(diagnosticEvent => diagnosticEvent.Category == "transaction.failed");
+        Assert.Equal("0", failed.Properties["rollbackErrorCount"]);
+        Assert.Equal("op-3", failed.OperationId);
+    }
+
+    [Fact]
     public void ExecutedTransactionRefusesMoreWork()
     {
         // An empty transaction with no id or sink still executes.
@@ -73,4 +95,9 @@
     {
         return new CrestTransactionStep(name, () => log.Add($"apply {name}"), () => log.Add($"rollback {name}"));
     }
+
+    private CrestTransactionStep FailingStep(string name, Exception failure)
+    {
+        return new CrestTransactionStep(name, () => throw failure, () => log.Add($"rollback {name}"));
+    }
 }
